The quick start tests cover a new grid's data and its features only apart: one walks the steps with no schema, the other binds a data source and finishes at once, without pressing Next. Nothing checks that a grid bound in the quick start can also be given features and come out with both. A quick start that lost the binding on the later steps, or the features once data was bound, would pass. Please cover the full walk with a bound data source, keep every present check, and avoid a third copy of the code that drives the dialog.

The two tests in this class each take one half of what a user does in the quick start. The first selects index 4 in coDataDesignOptions, which its comment calls no schema, and goes on with Next through look and features. The second selects a data source in the property grid's drop-down and then clicks cmdFinish straight away. Each is sound by itself, but the ordinary case, bind and then choose features, falls between them.

That gap matters because the binding and the features have to survive each other. Between the data step and Finish the user moves through several pages, and each page is a chance for the chosen source to be dropped or for a feature to be skipped because columns now exist. The second test cannot notice this, since it never presses Next; it only reads whether cmdNext is enabled. The first cannot notice it either, since it has no source to lose.

So I want a third test that drops a data source with two columns, drops a grid, binds it, walks to the last step with two features checked on the way, and finishes. Afterwards the grid must hold the same source object, the columns Payee and Amount in that order, AutoFitStyle.ResizeAllColumns, and AllowUpdate set to DefaultableBoolean.False. It should also pin the steps reached, so that a page silently skipped for a bound grid shows up as a failure.

The obstacle is where the driving code lives. Pressing a button and recording the step, and checking a feature node, are lambdas local to the first test, closed over its qs, tabs and steps. Picking a source is written inline in the second test, inside its dialog handler. A third test would have to copy both, including the control names treeFeatures and pgSelectDataSource, and two copies of such names are easy to let drift.

I considered stretching the second test instead, putting the walk between its pick and its Finish. That would lose something: today it shows that Finish works directly from the data step, with no Next at all. Adding pages there would replace that check rather than add to it. A separate test keeps the short path and adds the long one.

I also considered a small class wrapping the whole dialog, with members for each button and page. It reads well, but it would force most lines of the first test to change just to go through the wrapper. Static helpers that take the quick start control as an argument are enough. Press takes the control, the button name and the list of steps; Check takes the control and the node key. The first test keeps its press and check delegates as thin forwards, so the rest of its walk reads as it does now.

For the first test the behaviour stays the same. Take press("cmdNext") from the data step: at present it clicks the button, lets the message queue run, and adds the key of tabs.SelectedTab. With the helper it does the same three things in the same order, only looking up tabMain again by name instead of using the captured variable. check("D2") likewise finds the tree inside featurePickerPageControl1, sets the node to CheckState.Checked and runs the queue. The tabs variable remains, because the test still records the opening step itself before any press.

Binding gets a helper that returns what the drop-down listed. At present the second test assigns listed from inside the Pick callback; now the callback fills a local of the same type and the helper hands it back. If the editor never opened the drop-down, the local would stay null, just as the test's variable does today, so an unopened list is still told apart from an empty one. The reads of cmdNext before and after the pick stay in the second test, around the call, because the timing of those two reads is the point of that test.

I leave choosing index 3 out of that helper. The second test has to look at the Next button after the option is selected and before a source is picked, and a helper that did both would hide that moment. The cost is two repeated lines in the new test, the selection and the DoEvents, which I find acceptable.

The data source setup is needed twice as well, so dropping it from the toolbox and adding Payee and Amount becomes a helper that returns the component. Amount keeps its decimal type. The source has to be created before OnDialog is assigned and before the grid is clicked, since the quick start picks it by source.Site.Name, and the new test keeps that order.

In the new test the walk is five presses of Next. The step list starts empty and the helper records only after each click, so the opening step is not in it, and the expected keys are B, C, D, E and F. The features are checked once C is reached: D2, which resizes all columns, and I4_3, which turns AllowUpdate off. Two features rather than one also show that checking the second does not push out the first. I use these two because the first test already relies on both keys. That a bound grid goes through the same pages as one without a schema is my expectation from that walk, and it probably holds; if it does not, the step assertion is where it will say so.

An unexpected warning dialog during the walk should not pass quietly either. The new handler treats every dialog as the quick start, so a different one probably fails on the lookup of quickStartControl. That is why I do not copy the branch the first test has for the Previous warning: this walk only goes forward and has no reason to meet it. I also leave themes alone, as they have nothing to do with the binding.

The list type now appears in the helper's signature and in two tests, so I import System.Collections.Generic and drop the long qualification where the first test creates its list. Nothing else needs to follow. The helpers are private to the class, the two existing test names stay, and every existing assertion stays with its expected value. What remains to be done is to run all three tests in the designer host, since the combined path has not been exercised here before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +17,22 @@
 {
     public class GridQuickStartTests
     {
+        // Presses a button of the quick start and notes the key of the step it lands on.
+        static void Press(object qs, string name, List<string> steps)
+        {
+            Ui.Get<UltraButton>(qs, name).PerformClick();
+            Application.DoEvents();
+            steps.Add(Ui.Get<UltraTabControl>(qs, "tabMain").SelectedTab.Key);
+        }
+
+        // Checks a feature in the tree of the features step.
+        static void Check(object qs, string key)
+        {
+            UltraTree tree = Ui.Get<UltraTree>(Ui.Field(qs, "featurePickerPageControl1"), "treeFeatures");
+            tree.GetNodeByKey(key).CheckedState = CheckState.Checked;
+            Application.DoEvents();
+        }
+
         // A grid dropped from the toolbox opens the quick start: "no schema" as its data, Next through
         // look and features, a feature then Previous (the warning answered Yes) takes it back out,
         // another feature, Previous from the appearances (its tree cleared with no set) and Next
@@ -27,20 +44,15 @@
             {
                 UltraGrid grid;
                 HostForm host = GridDesignerTests.Open(out grid);
-                var steps = new System.Collections.Generic.List<string>();
+                var steps = new List<string>();
                 int warnings = 0;
                 Ui.OnDialog = d =>
                 {
                     if (d.GetType().Name == "QuickStartPreviousStepWarningDialog") { warnings++; Ui.Get<Button>(d, "cmdYes").PerformClick(); return; }
                     object qs = Ui.Field(d, "quickStartControl");
                     UltraTabControl tabs = Ui.Get<UltraTabControl>(qs, "tabMain");
-                    Action<string> press = name => { Ui.Get<UltraButton>(qs, name).PerformClick(); Application.DoEvents(); steps.Add(tabs.SelectedTab.Key); };
-                    Action<string> check = key =>
-                    {
-                        UltraTree tree = Ui.Get<UltraTree>(Ui.Field(qs, "featurePickerPageControl1"), "treeFeatures");
-                        tree.GetNodeByKey(key).CheckedState = CheckState.Checked;
-                        Application.DoEvents();
-                    };
+                    Action<string> press = name => Press(qs, name, steps);
+                    Action<string> check = key => Check(qs, key);
                     steps.Add(tabs.SelectedTab.Key);
                     Ui.Get<UltraComboEditor>(qs, "coDataDesignOptions").SelectedIndex = 4;   // data: no schema
                     press("cmdNext");                 // → look
@@ -79,6 +91,25 @@
             public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
         }
 
+        // Picks a data source by name in the quick start's DataSource drop-down; returns what the list offered.
+        static object[] Bind(object qs, string name)
+        {
+            object[] listed = null;
+            GridItem item = Ui.Item(Ui.Get<PropertyGrid>(qs, "pgSelectDataSource"), "DataSource");
+            Ui.Call(item, "EditValue", new DropDown { Pick = list => { listed = list.Items.Cast<object>().ToArray(); list.SelectedItem = name; } });
+            return listed;
+        }
+
+        // Drops a data source from the toolbox and gives it two columns.
+        static UltraDataSource DropDataSource(HostForm host)
+        {
+            Ui.Click(host.Toolbox, "UltraDataSource");
+            UltraDataSource source = (UltraDataSource)host.Selected;
+            source.Band.Columns.Add("Payee");
+            source.Band.Columns.Add("Amount", typeof(decimal));
+            return source;
+        }
+
         // A data source dropped from the toolbox and given two columns; a new grid's quick start binds to it
         // through its DataSource drop-down, which lists the form's data sources, and Finish binds the grid.
         [Fact]
@@ -88,10 +119,7 @@
             {
                 UltraGrid grid;
                 HostForm host = GridDesignerTests.Open(out grid);
-                Ui.Click(host.Toolbox, "UltraDataSource");
-                UltraDataSource source = (UltraDataSource)host.Selected;
-                source.Band.Columns.Add("Payee");
-                source.Band.Columns.Add("Amount", typeof(decimal));
+                UltraDataSource source = DropDataSource(host);
                 object[] listed = null;
                 bool nextBefore = true, nextAfter = false;
                 Ui.OnDialog = d =>
@@ -100,8 +128,7 @@
                     Ui.Get<UltraComboEditor>(qs, "coDataDesignOptions").SelectedIndex = 3;   // data: bind to an existing data source
                     Application.DoEvents();
                     nextBefore = Ui.Get<UltraButton>(qs, "cmdNext").Enabled;
-                    GridItem item = Ui.Item(Ui.Get<PropertyGrid>(qs, "pgSelectDataSource"), "DataSource");
-                    Ui.Call(item, "EditValue", new DropDown { Pick = list => { listed = list.Items.Cast<object>().ToArray(); list.SelectedItem = source.Site.Name; } });
+                    listed = Bind(qs, source.Site.Name);
                     nextAfter = Ui.Get<UltraButton>(qs, "cmdNext").Enabled;
                     Ui.Get<UltraButton>(qs, "cmdFinish").PerformClick();
                 };
@@ -115,5 +142,42 @@
                 Assert.Equal(new[] { "Payee", "Amount" }, dropped.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Select(c => c.Key));
             });
         }
+
+        // Data and features together: a new grid bound to the data source, Next to the features, two of them
+        // checked, Next to the end; Finish leaves the grid bound, with the source's columns and both features.
+        [Fact]
+        public void TheQuickStartWalkedToTheEndWithADataSourceLeavesTheNewGridBoundAndWithItsFeatures()
+        {
+            GridDesignerTests.Run(() =>
+            {
+                UltraGrid grid;
+                HostForm host = GridDesignerTests.Open(out grid);
+                UltraDataSource source = DropDataSource(host);
+                var steps = new List<string>();
+                Ui.OnDialog = d =>
+                {
+                    object qs = Ui.Field(d, "quickStartControl");
+                    Ui.Get<UltraComboEditor>(qs, "coDataDesignOptions").SelectedIndex = 3;   // data: bind to an existing data source
+                    Application.DoEvents();
+                    Bind(qs, source.Site.Name);
+                    Press(qs, "cmdNext", steps);      // → look
+                    Press(qs, "cmdNext", steps);      // → features
+                    Check(qs, "D2");                  // AutoFitStyle: resize all columns
+                    Check(qs, "I4_3");                // AllowUpdate: no
+                    Press(qs, "cmdNext", steps);      // → appearances
+                    Press(qs, "cmdNext", steps);      // → bands and columns
+                    Press(qs, "cmdNext", steps);      // → finish
+                    Ui.Get<UltraButton>(qs, "cmdFinish").PerformClick();
+                };
+                Ui.Click(host.Toolbox, "UltraGrid");
+                UltraGrid dropped = (UltraGrid)host.Selected;
+
+                Assert.Equal(new[] { "B", "C", "D", "E", "F" }, steps);
+                Assert.Same(source, dropped.DataSource);
+                Assert.Equal(AutoFitStyle.ResizeAllColumns, dropped.DisplayLayout.AutoFitStyle);
+                Assert.Equal(DefaultableBoolean.False, dropped.DisplayLayout.Override.AllowUpdate);
+                Assert.Equal(new[] { "Payee", "Amount" }, dropped.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Select(c => c.Key));
+            });
+        }
     }
 }
